When a USA headed stud grade cannot be converted, the error says too little. A name with no match, a blank name and an element that is found but is not a usable stud grade all read "not found in MPRL database", without the material's id. If the MPRL lookup itself throws, no failure is logged, so the start entry is left open. A null argument is reported under the wrong parameter name.

Each case should have its own message identifying the material, and every failure after the start entry should be logged and surface as InvalidOperationException. Successful conversions must not change.

The conversion logs a start entry with `source.Id`, asks the MPRL manager for an element by name, and reads the result through three `as` casts: `IMprlElement`, `IMprlMaterial` and `IMprlMaterialHeadedStudGrade`. If any of the three is null, control falls to the bottom of the method, where a single InvalidOperationException is built, logged and thrown. That one exit covers situations that need different repairs, and the text it gives is accurate for only one of them.

The cause is that the casts erase the difference between "nothing came back" and "something came back that does not fit". A null result makes all three views null, and an element that lacks only the stud grade interface makes one of them null, yet both end in the same sentence. In the second case the message is simply false, because the database did return an element. Someone reading it goes looking for a missing entry instead of checking the entry that is there.

The lookup call has a separate gap. The comment above `MaterialStarted` says the early logging gives the not-found path a paired start entry, but that pairing holds only when the call returns. If `GetMprlElement` throws, the exception leaves the method directly, `MaterialFailed` is never reached, and the log shows a material that started and then neither succeeded nor failed. The exception that escapes probably says nothing about which material was being looked up either.

Two smaller points belong to the same purpose. `MaterialStarted` receives the id, while `MaterialFailed` receives only the exception, so the message has to carry the id if the two entries are to be matched by hand. And the null check throws ArgumentNullException with `nameof(source)`, which is a local variable, whereas the method's documentation says the exception concerns `obj`. The parameter name should be the one the caller knows.

For the lookup I catch the error and wrap it in an InvalidOperationException with the original as the inner exception. Logging and rethrowing the original is the obvious alternative, and it keeps the exception type, but the error would still not name the material. Wrapping gives every failure after the start entry one type, which is also the type the method already documents. The cost is that code catching a specific lookup exception around this converter would now find it one level down. I think that is unlikely to exist, but it still has to be checked, and the documentation of the method has to state the wider meaning.

The catch goes around the lookup alone and not the whole method. Building the result and logging success are different steps, and an error there should not be described as a failed lookup. Because the variable must outlive the try block, I declare it as `object`. That is enough for the three casts that follow, and for the null test and the type name used in the messages.

I considered rejecting a blank name before the lookup and decided against it. The manager is called today whatever the name holds, and I do not know that it never returns an element for an empty one, so an early refusal could break a conversion that works now. Checking for a blank name only after the lookup has returned null keeps every successful path as it is and still gives the clearer explanation.

Take a source named 'S3L' whose id prints as 12, with no match. Today the text is "Material with name 'S3L' and type 'HeadedStudGrade' not found in MPRL database." The new text keeps that wording and continues "for country code 'American' (material id '12')." The country code matters because the filter restricts the search to American entries, so a grade stored under another country is a likely reason for the miss. If the same source has a null name, today's message reads "Material with name '' and type 'HeadedStudGrade' not found in MPRL database.", while the new one says that the material with id '12' has no name and so cannot be found.

Now suppose the lookup for 'S3L' returns an element that implements `IMprlElement` and `IMprlMaterial` but not the stud grade interface. Today that yields exactly the not-found sentence above. Under the new code the message says that the material was found, gives the runtime type name of the element, and lists `IMprlMaterialHeadedStudGrade` as what is missing. If the lookup instead throws a TimeoutException, today it escapes unlogged. Afterwards an InvalidOperationException naming 'S3L' and id '12' is logged and thrown, with the TimeoutException inside it.

All three exits need the same sequence of building the exception, logging it and throwing it. I put the first two steps in one small private method that returns the exception and leave the `throw` at each exit, so the compiler still sees that those paths end there. The record is made before the throw, as it is now, and each failure is logged exactly once. The converter is constructed elsewhere with an MPRL manager and a logger, and nothing here touches that.

Tests should use a fake manager and a fake logger. They should pin down the not-found, blank-name, wrong-element and throwing-lookup cases, checking in each that `MaterialFailed` is called once with the same exception instance that is thrown, and that the id appears in the message. The throwing case should also check the inner exception. A null argument should report "obj" as its parameter name, and a full match should still return the material with no failure logged.

@@ -44,7 +44,10 @@
         /// <param name="additionalData">Additional data (not used).</param>
         /// <returns>The converted MaterialHeadedStudGradeUSA object.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="obj"/> is null.</exception>
-        /// <exception cref="System.InvalidOperationException">Thrown when the material is not found in the MPRL database.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the MPRL lookup itself fails, when the material is not found in the MPRL
+        /// database, or when the element found cannot be read as a headed stud grade.
+        /// </exception>
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
         {
             // A direct cast: a wrong entity type throws InvalidCastException before the null
@@ -53,10 +56,10 @@
             // Null only when obj itself is null.
             if (source == null)
             {
-                throw new System.ArgumentNullException(nameof(source));
+                throw new System.ArgumentNullException(nameof(obj));
             }
 
-            // Logged before the lookup so the not-found path has a paired start entry.
+            // Logged before the lookup so every failure recorded below has a paired start entry.
             _logger.MaterialStarted(source.Id);
 
             // Return MPRL material
@@ -67,14 +70,24 @@
                 CountryCodeFilter = GALVENO.CountryCode.American,
             };
             // Only user library headed stud grades under the USA country code can match the name.
-            var mprlMaterial = _mprlManager.GetMprlElement(source.Name, System.Guid.Empty, filter);
+            object mprlMaterial;
+            try
+            {
+                mprlMaterial = _mprlManager.GetMprlElement(source.Name, System.Guid.Empty, filter);
+            }
+            catch (System.Exception ex)
+            {
+                // Without this the start entry would stay open when the lookup itself breaks.
+                throw RecordFailure($"Lookup of material with name '{source.Name}' and type 'HeadedStudGrade' in MPRL database failed (material id '{source.Id}').", ex);
+            }
+
             // One result, read as element, material and stud grade to get the name, physical
             // properties and strengths.
             var mprlBase = mprlMaterial as IMprlElement;
             var mprlType = mprlMaterial as IMprlMaterial;
             var mprlFamily = mprlMaterial as IMprlMaterialHeadedStudGrade;
 
-            // If any of the three views is missing, the result is handled as not found.
+            // Only a result that offers all three views can be converted; the rest fails below.
             if (mprlBase != null && mprlType != null && mprlFamily != null)
             {
                 // IsDefaultMaterial is always false for library grades.
@@ -101,10 +114,55 @@
                 return diResult;
             }
 
-            var exception = new System.InvalidOperationException($"Material with name '{source.Name}' and type 'HeadedStudGrade' not found in MPRL database.");
+            if (mprlMaterial == null)
+            {
+                throw RecordFailure(DescribeMissing(source));
+            }
+
+            throw RecordFailure(DescribeUnreadable(source, mprlMaterial));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion and logs it.
+        /// </summary>
+        /// <param name="message">The reason for the failure.</param>
+        /// <param name="innerException">The underlying error, if there is one.</param>
+        /// <returns>The logged exception, to be thrown by the caller.</returns>
+        private System.InvalidOperationException RecordFailure(string message, System.Exception innerException = null)
+        {
+            var exception = new System.InvalidOperationException(message, innerException);
             // Recorded before the throw so it survives a catch upstream.
             _logger.MaterialFailed(exception);
-            throw exception;
+            return exception;
+        }
+
+        /// <summary>
+        /// Describes a lookup that returned no element.
+        /// </summary>
+        private static string DescribeMissing(PrideZa.DataModel.Source.Materials.HeadedStudGrade.HeadedStudGradeUSAMaterialByName source)
+        {
+            if (string.IsNullOrWhiteSpace(source.Name))
+            {
+                return $"Material with id '{source.Id}' and type 'HeadedStudGrade' has no name, so it cannot be found in MPRL database.";
+            }
+
+            return $"Material with name '{source.Name}' and type 'HeadedStudGrade' not found in MPRL database for country code 'American' (material id '{source.Id}').";
+        }
+
+        /// <summary>
+        /// Describes an element that was found but lacks at least one of the required views.
+        /// </summary>
+        private static string DescribeUnreadable(PrideZa.DataModel.Source.Materials.HeadedStudGrade.HeadedStudGradeUSAMaterialByName source, object mprlMaterial)
+        {
+            var missingViews = new[]
+            {
+                mprlMaterial is IMprlElement ? null : nameof(IMprlElement),
+                mprlMaterial is IMprlMaterial ? null : nameof(IMprlMaterial),
+                mprlMaterial is IMprlMaterialHeadedStudGrade ? null : nameof(IMprlMaterialHeadedStudGrade),
+            };
+            var missing = string.Join(", ", missingViews.Where(view => view != null));
+
+            return $"Material with name '{source.Name}' was found in MPRL database as '{mprlMaterial.GetType().Name}', but cannot be read as type 'HeadedStudGrade', missing: {missing} (material id '{source.Id}').";
         }
     }
 }
